The class that builds the combined protocol for a group of Ethernet inverters spells out the same collecting step twelve times, once per variable type, and repeats the "every inverter must supply it" check in eight methods. Each collecting copy names its type four times, so a slip when adding or altering a type would file a variable under the wrong heading without any error. State the list of types, the collecting step and the every-inverter rule once each. The combined protocol produced for any inverter list must stay exactly as it is today.

InitSolarVariables asks every inverter's protocol for twelve variable types and groups what comes back in _solarVariables. The work per type is identical: call GetVariable, skip a null result, append to the type's list if the key exists, otherwise create a list holding the one variable. The method writes that out in full for each type, and the only thing that differs between the copies is the MeasuredVariableType member.

That shape is fragile. Inside one copy the type appears four times: in the query, in the key check, in the indexer and in the Add call. If someone copies the TmpMdul block to make another and misses one of the four, the compiler accepts it, because all the members share one type. The result is a list that is too long for one type and too short or absent for another, and the combined protocol then quietly offers the wrong set of variables.

The second repetition is in the Set methods. Power, EnergyTotal, EnergyYear, EnergyDay, CO2, both energy equivalents and PowerConsumed each return early when the key is missing, fetch the list, and return early again when its Count differs from _inverterList.Count. That is a single rule, namely that every inverter has to supply the type, but a reader must compare eight method bodies to be sure it really is the same rule each time.

I want three things to exist once: the list of types, the collecting step and the rule. A static array of MeasuredVariableType members gives the first, an inner loop over it inside the inverter loop gives the second, and a small private predicate gives the third. Nothing public needs to move, and Create keeps its signature and its sequence of Set calls.

I consider iterating over all values of MeasuredVariableType instead of an explicit array, since that would need no list at all. I decide against it. The type probably has members that this class does not combine, and asking for those would fill the dictionary with entries no Set method uses. It would also tie the order of the queries to the declaration order elsewhere. An explicit array says plainly what is asked for, and I keep it in the order the blocks use now, so each protocol receives the same twelve calls in the same sequence.

Another route is to go further and replace the Set methods with a table of type, rule and action. That does not fit well. EnergyDay and CO2 choose between two actions depending on HasDerivedMeasurand, and the header says that IntSol, TmpMdul, TmpAmb and WindVel need only one inverter. A table would need special columns for both, and the named methods already carry comments explaining each decision. I keep the methods and only give the every-inverter ones a shared condition.

The four one-inverter types stay as they are in their Set methods. They follow a different rule, so they have no business with a predicate that compares counts, and pulling them in would only blur the distinction the header draws. Their collection does go through the loop, because collecting is the same for all twelve types.

For the loop body I use TryGetValue with a list created on a miss, followed by one Add for both cases. This gives the same content as the two-branch form: a type that nobody supplies still has no key, since the null check comes before the lookup, and a list that exists always has at least one entry. Variables also stay in inverter order, because the outer loop is still the one over _inverterList.

Take three inverters where only the first and third supply Power. Today the first creates the list with one entry, the second returns null and is skipped, and the third appends, so the list holds 2. SetPower compares 2 with 3 and returns without calling AddVarPower. With the loop the list again holds 2, the predicate finds the key but sees 2 against 3, yields false, and SetPower returns at the same point. If the second inverter supplies Power too, the count is 3 on both sides and AddVarPower is called in either form.

The empty inverter list is the case where a careless predicate would go wrong. Nothing is collected, so no key exists, and today the ContainsKey check makes SetPower return. If the predicate treated a missing list as a count of zero, it would compare 0 with 0 and wrongly report that every inverter supplies the type. I therefore require TryGetValue to succeed before the counts are compared, and I say so in the predicate's comment, because the reason is not obvious from the expression alone.

EnergyDay and CO2 need a little more care than the others, since they pass the list to HasDerivedMeasurand after the check. There I fetch the list from _solarVariables once the predicate has confirmed it, so the indexer cannot throw. Handing the list back through an out parameter would save that lookup, but it would burden the six callers that have no use for the list. With two inverters whose EnergyDay is supplied by both, the list passed on has the same 2 entries in the same order as now, so the choice between the derived and the direct variant is unaffected.

Two comments would become false if I left them. The one on _inverterList says the Set methods compare each type's list length with its Count, and that comparison now lives in the predicate. The header says each Create call overwrites both fields, which is no longer accurate once a static array sits beside them, so it should speak of instance fields. The header is also the right place to tell the next person what a further type requires: an entry in the array, a Set method and its call in Create.

Callers should notice nothing. The inverter overview page of the wizard makes a new creator and passes it the wizard's inverter list, and the job tests do the same in one expression. Both keep compiling and get a protocol built from the same decisions. The type check on each inverter's protocol stands ahead of the loop, so an unsuitable protocol still throws before any of its variables are requested.

For tests, I would pin the boundaries of the rule. An empty list should give a protocol with none of the twelve variables. A group where one member lacks an energy value should leave that value out, and a group where all members have it should include it. A single inverter supplying IntSol among several that do not should still be enough. A mixed group for EnergyDay, with one entry that is not a FixedPosVariable, should still take the derived variant. Calling Create twice on one creator with different lists is also worth covering, because the second result must depend only on the second list.

@@ -3,7 +3,8 @@
  * variables the group can supply. Create stores the list, then InitSolarVariables asks each
  * inverter's protocol for twelve variable types and groups the non-null results by type. One Set
  * method per type then decides whether to add it. Most types need every inverter to supply them,
- * but IntSol, TmpMdul, TmpAmb and WindVel need only one. Each Create call overwrites both fields.
+ * but IntSol, TmpMdul, TmpAmb and WindVel need only one. Each Create call overwrites both instance
+ * fields. A further type needs an entry in _variableTypes, a Set method and its call in Create.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,28 @@
     {
         #region Private Fields   
         /// <summary>
-        /// Inverters of the current Create call. The Set methods compare each type's list length
+        /// Inverters of the current Create call. IsSuppliedByAll compares a type's list length
         /// against its Count.
         /// </summary>
         private List<EthInverterParam> _inverterList;
+        /// <summary>
+        /// The variable types each inverter's protocol is asked for, in the order of asking.
+        /// </summary>
+        private static readonly MeasuredVariableType[] _variableTypes =
+        {
+            MeasuredVariableType.Power,
+            MeasuredVariableType.EnergyTotal,
+            MeasuredVariableType.EnergyYear,
+            MeasuredVariableType.EnergyDay,
+            MeasuredVariableType.CO2,
+            MeasuredVariableType.EtotEquivalent_1,
+            MeasuredVariableType.EtotEquivalent_2,
+            MeasuredVariableType.IntSol,
+            MeasuredVariableType.TmpMdul,
+            MeasuredVariableType.TmpAmb,
+            MeasuredVariableType.WindVel,
+            MeasuredVariableType.PowerConsumed
+        };
         /// <summary>
         /// Maps each variable type to the variables found for it, at most one per inverter and in
         /// inverter order. A type that no inverter offers has no key.
@@ -82,171 +101,35 @@
                      throw new InvalidOperationException("Invalid type of inverter SolarProtocol");
                 }
 
-                // power
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.Power);
-                // A null result means this inverter's protocol lacks the type. Otherwise the
-                // variable is appended under its type, and the list is created on first
-                // occurrence. The same pattern repeats for every type below.
-                if ( measuredVariable != null)
+                foreach (MeasuredVariableType variableType in _variableTypes)
                 {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.Power))
+                    measuredVariable = solarProt.GetVariable(variableType);
+                    // A null result means this inverter's protocol lacks the type. Otherwise the
+                    // variable is appended under its type, and the list is created on first
+                    // occurrence.
+                    if (measuredVariable == null)
                     {
-                        _solarVariables[MeasuredVariableType.Power].Add(measuredVariable);
+                        continue;
                     }
-                    else
+                    List<MeasuredVariable> variables;
+                    if (!_solarVariables.TryGetValue(variableType, out variables))
                     {
-                        _solarVariables.Add(MeasuredVariableType.Power, new List<MeasuredVariable> { measuredVariable });
+                        variables = new List<MeasuredVariable>();
+                        _solarVariables.Add(variableType, variables);
                     }
+                    variables.Add(measuredVariable);
                 }
-                // energyTotal
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.EnergyTotal);
-                if ( measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.EnergyTotal))
-                    {
-                        _solarVariables[MeasuredVariableType.EnergyTotal].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.EnergyTotal, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-
-                // energyYear
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.EnergyYear);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.EnergyYear))
-                    {
-                        _solarVariables[MeasuredVariableType.EnergyYear].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.EnergyYear, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-                // energyDay
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.EnergyDay);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.EnergyDay))
-                    {
-                        _solarVariables[MeasuredVariableType.EnergyDay].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.EnergyDay, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-
-                // fetotalco2
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.CO2);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.CO2))
-                    {
-                        _solarVariables[MeasuredVariableType.CO2].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.CO2, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-                // E_TOTAL equivalent 1
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.EtotEquivalent_1);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.EtotEquivalent_1))
-                    {
-                        _solarVariables[MeasuredVariableType.EtotEquivalent_1].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.EtotEquivalent_1, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-
-                // E_TOTAL equivalent 2
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.EtotEquivalent_2);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.EtotEquivalent_2))
-                    {
-                        _solarVariables[MeasuredVariableType.EtotEquivalent_2].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.EtotEquivalent_2, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-
-                // intsol
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.IntSol);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.IntSol))
-                    {
-                        _solarVariables[MeasuredVariableType.IntSol].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.IntSol, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-                // tmpmdul
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.TmpMdul);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.TmpMdul))
-                    {
-                        _solarVariables[MeasuredVariableType.TmpMdul].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.TmpMdul, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-                // tmpamb
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.TmpAmb);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.TmpAmb))
-                    {
-                        _solarVariables[MeasuredVariableType.TmpAmb].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.TmpAmb, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-                // windvel
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.WindVel);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.WindVel))
-                    {
-                        _solarVariables[MeasuredVariableType.WindVel].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.WindVel, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-
-                // powerconsumed
-                measuredVariable = solarProt.GetVariable(MeasuredVariableType.PowerConsumed);
-                if (measuredVariable != null)
-                {
-                    if (_solarVariables.ContainsKey(MeasuredVariableType.PowerConsumed))
-                    {
-                        _solarVariables[MeasuredVariableType.PowerConsumed].Add(measuredVariable);
-                    }
-                    else
-                    {
-                        _solarVariables.Add(MeasuredVariableType.PowerConsumed, new List<MeasuredVariable> { measuredVariable });
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Returns true if every inverter supplies the type. A type without a key is never
+        /// supplied, so an empty inverter list gives false although both counts would be 0.
+        /// </summary>
+        private bool IsSuppliedByAll(MeasuredVariableType variableType)
+        {
+            List<MeasuredVariable> variables;
+            return _solarVariables.TryGetValue(variableType, out variables)
+                && variables.Count == _inverterList.Count;
         }
         /// <summary>
         /// Adds combined power only if every inverter supplies power. With three inverters of which
@@ -254,12 +137,7 @@
         /// </summary>
         private void SetPower(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.Power))
-            {
-                return;
-            }
-            List<MeasuredVariable> powerVariables = _solarVariables[MeasuredVariableType.Power];
-            if (powerVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.Power))
             {
                 return;
             }
@@ -270,13 +148,7 @@
         /// </summary>
         private void SetEnergyTotal(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.EnergyTotal))
-            {
-                return;
-            }
-
-            List<MeasuredVariable> energyTotalVariables = _solarVariables[MeasuredVariableType.EnergyTotal];
-            if (energyTotalVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.EnergyTotal))
             {
                 return;
             }
@@ -287,13 +159,7 @@
         /// </summary>
         private void SetEnergyYear(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.EnergyYear))
-            {
-                return;
-            }
-
-            List<MeasuredVariable> energyYearVariables = _solarVariables[MeasuredVariableType.EnergyYear];
-            if (energyYearVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.EnergyYear))
             {
                 return;
             }
@@ -306,16 +172,12 @@
         /// </summary>
         private void SetEnergyDay(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.EnergyDay))
+            if (!IsSuppliedByAll(MeasuredVariableType.EnergyDay))
             {
                 return;
             }
 
             List<MeasuredVariable> energyDayVariables = _solarVariables[MeasuredVariableType.EnergyDay];
-            if (energyDayVariables.Count != _inverterList.Count)
-            {
-                return;
-            }
 
             if ( HasDerivedMeasurand(energyDayVariables) )
             {
@@ -330,16 +192,12 @@
         /// </summary>
         private void SetCO2(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.CO2))
+            if (!IsSuppliedByAll(MeasuredVariableType.CO2))
             {
                 return;
             }
 
             List<MeasuredVariable> co2Variables = _solarVariables[MeasuredVariableType.CO2];
-            if (co2Variables.Count != _inverterList.Count)
-            {
-                return;
-            }
             if ( HasDerivedMeasurand(co2Variables) )
             {
                 solarProt.AddVarCO2DerivedFromEnergyTotal();
@@ -352,13 +210,7 @@
         /// </summary>
         private void SetEtotEquivalent1(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.EtotEquivalent_1))
-            {
-                return;
-            }
-
-            List<MeasuredVariable> etotVariables = _solarVariables[MeasuredVariableType.EtotEquivalent_1];
-            if (etotVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.EtotEquivalent_1))
             {
                 return;
             }
@@ -366,13 +218,7 @@
         }
         private void SetEtotEquivalent2(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.EtotEquivalent_2))
-            {
-                return;
-            }
-
-            List<MeasuredVariable> etotVariables = _solarVariables[MeasuredVariableType.EtotEquivalent_2];
-            if (etotVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.EtotEquivalent_2))
             {
                 return;
             }
@@ -433,12 +279,7 @@
         /// </summary>
         private void SetPowerConsumed(PelmetoEthCombinedProt solarProt)
         {
-            if (!_solarVariables.ContainsKey(MeasuredVariableType.PowerConsumed))
-            {
-                return;
-            }
-            List<MeasuredVariable> powerConsumeVariables = _solarVariables[MeasuredVariableType.PowerConsumed];
-            if (powerConsumeVariables.Count != _inverterList.Count)
+            if (!IsSuppliedByAll(MeasuredVariableType.PowerConsumed))
             {
                 return;
             }
